If the player taps the unit on the character scenario page and then opens a story, the unit's voice line keeps playing while the story starts, and the hidden unit stays tied to the voice player for lip sync. Starting a story should end the unit's line at once and release its lip sync, so it is not heard over the story. Tapping the unit must otherwise work as before.

OnClickUnit starts a voice, stores the handle in unitTalkPlayBack and polls every frame until the handle's status is Removed. Only then does the Finally action clear the lip sync on view.standingUnit and stop the handle. The one other way to reach that action is disposing pageDisposables. OnADVStart does neither: it calls the base method and hides the view. Hiding the view does nothing to the playback handle, and the polling is an EveryUpdate stream that does not depend on the view being active, so the line simply runs on. The base method could conceivably silence voices itself. That still has to be checked, but this page owns the handle, and ending it here is harmless either way.

Two cases show the difference. Say the unit is tapped and a story starts while the status is not yet Removed. Today, after OnADVStart, the handle is still playing and standingUnit is still attached to AdvUnitVoicePlayer until the line runs out. With the change, the lip sync is set to null and the handle is stopped before the view is hidden. Now say the unit is tapped twice in quick succession. Today the first tap's polling survives, because it reads the field rather than its own handle, so two streams watch the second voice and both run the cleanup when it ends. With the change, the second tap ends the first stream, and one remains.

The obvious shortcut is to call unitTalkPlayBack.Stop() in OnADVStart. That would silence the voice, but the lip sync would stay attached until a later frame sees the Removed status. Disposing pageDisposables would run the full cleanup, but it would also drop whatever else the page keeps there, which is too broad for a story start. I prefer to keep the subscription of the current voice in its own field and dispose just that. The Finally action already does the right two things in the right place, so the cleanup is not written twice. Both the tap and the story start can go through one small method.

The subscription still goes into pageDisposables, so leaving the page ends the voice as it does now. Disposing it a second time is safe, since Finally runs its action once per subscription. If no voice was ever started, the field is null and nothing happens. On a repeated tap the old cleanup must run before the new lip sync and handle are set, otherwise it would stop the new voice. That is why the stop comes first in OnClickUnit. The page is bound as a single instance and injected into the home presenter, and neither is affected, because only private members are added.

A test should pin down that starting a story during a voice stops the handle and clears the lip sync, that starting one with no voice does nothing extra, and that a second tap leaves the new voice playing with its lip sync attached. The natural end of a line should still clear the lip sync exactly once.

@@ -34,9 +34,13 @@
         private CharacterQuestQuestSelectPageView view;
         /// <summary>
         /// Handle of the current unit voice; each unit click replaces it, and it is stopped once
-        /// playback ends.
+        /// playback ends or a story starts.
         /// </summary>
         private CriAtomExPlayback unitTalkPlayBack;
+        /// <summary>
+        /// Watches the current unit voice; disposing it clears the lip sync and stops the voice.
+        /// </summary>
+        private IDisposable unitTalkSubscription;
 
         private CompositeDisposable pageDisposables;
 
@@ -228,8 +232,9 @@
 
         private void OnClickUnit()
         {
-            // Stops any voice still playing so that two voices never overlap.
-            unitTalkPlayBack.Stop();
+            // Stops any voice still playing so that two voices never overlap. This must come before
+            // the new lip sync and handle are set, because the old cleanup resets both.
+            StopUnitTalk();
 
             view.standingUnit.SetLipSync(SoundManager.Instance.AdvUnitVoicePlayer);
 
@@ -238,7 +243,7 @@
             // Polls every frame until the playback status becomes Removed. Finally then clears the
             // lip sync and stops the handle. Because the subscription is in pageDisposables,
             // disposing the page also ends the polling and runs Finally.
-            Observable.EveryUpdate()
+            unitTalkSubscription = Observable.EveryUpdate()
                 .Select(_ => unitTalkPlayBack)
                 .Where(t => t.status == CriAtomExPlayback.Status.Removed)
                 .Take(1)
@@ -252,9 +257,26 @@
                 .AddTo(pageDisposables);
         }
 
+        /// <summary>
+        /// Ends the current unit voice, if any. Disposing the subscription runs its Finally, which
+        /// clears the lip sync and stops the handle.
+        /// </summary>
+        private void StopUnitTalk()
+        {
+            if (unitTalkSubscription == null)
+                return;
+
+            unitTalkSubscription.Dispose();
+            unitTalkSubscription = null;
+        }
+
         override protected void OnADVStart()
         {
             base.OnADVStart();
+
+            // Hiding the view does not stop the voice, so it is ended here; otherwise it would
+            // play over the story.
+            StopUnitTalk();
 
             // ADVを起動している間は見えなくしておく
             // ADVを終了する = バックするときはこのページのOpenメソッドを読んでくるので表示されることになる
